Opening the production popup leaves the map camera exactly where it was, so the factory being worked on can sit at the screen edge or behind the popup. Give the view an inspector option, off by default, that glides the camera to the factory when the popup opens and back to its earlier position when it closes. A designer should be able to set the framing offset, the glide time and the range the camera may occupy. If the player has moved the camera meanwhile, closing must leave it there. With the option off, nothing changes.

Show(Factory) looks up cam_Main, keeps its transform in compCamera, stores the factory and then puts the interface into factory mode with SetFactoryVUI and EnableQuestButton. In those lines the camera is found but never moved. The popup therefore opens over whatever part of the map the player was looking at, and the building it concerns may be anywhere relative to the view. The lookup suggests that somebody meant to frame the building, and the transform I need is already at hand.

The way back has a natural place too. The class comment says that Hide undoes the map changes through Exit, and Exit starts by reversing the same two calls that Show makes. A camera move is one more map change, so its reversal belongs in Exit beside them. If I put it in Hide instead, any caller that uses Exit alone would leave the camera parked on the factory.

I make this an inspector option that starts as false. The right framing depends on the popup layout and the map, which the code cannot decide, and existing scenes should not start moving their camera because a script gained a feature. Next to the switch go an offset in world units, a duration of 0.25 seconds by default, and a Rect that limits the camera's position. An axis of the Rect with no size means no limit on that axis, so an untouched Rect does nothing.

For the motion I consider a coroutine, since the view already has co_ShowSubMenu. That works for opening but is fragile for closing: a coroutine runs on the view, and hiding the view probably deactivates its object, which would stop the return halfway. NGUI's TweenPosition lives on the object it moves, so a glide started on the camera carries on whatever happens to the popup. TweenPosition.Begin also takes the current position as its start, so reversing in mid-glide needs no special handling.

TweenPosition works in local space by default, while the building's position and the limits are easiest to state in world space. I compute the goal in world coordinates, clamp it there, and convert it through the camera's parent if there is one. The remembered home is the local position itself, so the return is not subject to a conversion. The camera keeps its own z, because taking the building's z could put the camera in the plane of the sprites.

Take a camera without a parent at (0, 0, -10), a building whose AniClip object is at (6, 2, 0) and an offset of (1.5, 0). Under the present lines the camera stays at (0, 0, -10) throughout. With the option on, it glides to (7.5, 2, -10), and Exit sends it back to (0, 0, -10). If the limits run from x -5 with a width of 10 and a height of 0, the goal becomes (5, 2, -10): x is held at the edge of the range and y is left free.

The delicate part is knowing whether the camera is still where this view put it. If the player drags the map to (3, 1, -10) while the popup is open, pulling it back on close would be annoying. So I treat the camera as ours only while the glide is still running or when it rests within 0.01 of the glide's goal. In the drag example the distance from (7.5, 2, -10) is far larger, so closing leaves the camera at (3, 1, -10).

The same question settles what home means when the popup opens again. If Show(Factory) runs for a second building without a close in between, the camera is resting on the first one, and recording that as home would lose the player's real position. If it runs while the camera is still on its way back, recording the halfway point would be just as wrong. In both cases the camera is still ours, so the older home is kept. After a finished return the camera sits at home anyway, and once the player moves on, the next opening records the new position.

Exit may run twice, for example when a caller uses it directly and then hides the view. The return therefore does nothing if the glide is already headed home. That check also covers a factory whose goal happens to be the current position, and it avoids starting a pointless home-to-home tween that would compete with the player's first drag after closing. If no glide has ever started, there is no tween to look at and Exit leaves the camera alone, which is how the option being off stays without effect.

One limit remains. While a glide is running it writes the camera position every frame, so a drag during that quarter second will probably feel resisted. I accept that for a short move. It still has to be checked whether the map's own camera control rewrites the position continuously, or uses a TweenPosition on cam_Main for something else, before the option is switched on in a scene.

Existing callers are not affected. Factory finds this view under the UI object and calls CompleteItem on it, and the city scene registers it by its name. Neither touches Show or Exit in those calls, and no public signature changes. The new public fields exist for the inspector, and a prefab saved without them picks up the initial values.

A play mode test should first pin the off state: open and close, and the camera position never changes. With the option on, it should check the goal with an offset, the goal with one limited axis, and the return to the exact starting position. It should repeat one of these with the camera under a moved parent, since that is where a mix-up of local and world coordinates would show.

The state cases deserve tests of their own: moving the camera after the glide and then closing, showing a second factory before closing, closing in mid-glide, reopening during the return, and calling Exit twice. A duration of zero is worth one more case, because the camera should then jump at once both ways. The class comment also needs a sentence on the camera, since it lists what Show does to the map and what Exit undoes.

@@ -4,6 +4,8 @@
  * fills the title from the Factories table, shows the queue and popup, and opens the item menu one
  * frame later. Queue and menu actions forward to those children or to the factory. Hide undoes the
  * map changes through Exit, which needs the factory that Show(Factory) set.
+ * With FocusCamera on, Show(Factory) also glides the map camera to the factory, and Exit glides it
+ * back unless the camera has been moved by something else in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,30 @@
 
 public class rootview_Factory : View
 {
+	// Glides the map camera to the factory while the popup is open.
+	public bool FocusCamera = false;
+
+	// World units added to the building's position to get the camera's position.
+	public Vector2 FocusOffset = Vector2.zero;
+
+	// Seconds per glide. Zero moves the camera at once.
+	public float FocusDuration = 0.25f;
+
+	// World range the camera may be sent to. An axis without size is not limited.
+	public Rect FocusLimits;
+
 	GameObject Blocker;
 	ctl_ProduceQueue Queue;
 	view_FactoryMenu Menu;
 
 	Factory factory;
+
+	// How far the camera may stand from a glide's goal and still count as resting there.
+	const float CameraTolerance = 0.01f;
+
+	// The last glide this view started, and the local position the camera returns to.
+	TweenPosition cameraTween;
+	Vector3 cameraHome;
 
 	public override void Show(params object[] arg_Params)
 	{	
@@ -54,6 +75,9 @@
 
 		this.factory = factory;
 
+		if (FocusCamera)
+			GlideToFactory(compCamera);
+
 		VirtualUI.SetFactoryVUI(true);
 		MapManager.EnableQuestButton(false, true);
 		ObjectFinder.Seek(factory.gameObject, "Products").SetActive(true);
@@ -95,6 +119,7 @@
 	{
 		VirtualUI.SetFactoryVUI(false);
 		MapManager.EnableQuestButton(true, true);
+		ReturnCamera();
 
 		Collider2D compCollider = ObjectFinder.Seek(factory.gameObject, "LandCollider").GetComponent<BoxCollider2D>();
 
@@ -128,6 +153,69 @@
 		factory.AddQueueItem(Menu.prop_ClickedItem);
 	}
 
+	void GlideToFactory(Transform arg_Camera)
+	{
+		// While the camera is still ours, it stands on another factory or on its way back,
+		// so the home recorded earlier remains the right one.
+		if (!IsCameraOurs())
+			cameraHome = arg_Camera.localPosition;
+
+		Vector3 goal = GetFocusPosition(arg_Camera);
+
+		// TweenPosition moves the local position.
+		if (arg_Camera.parent != null)
+			goal = arg_Camera.parent.InverseTransformPoint(goal);
+
+		StartGlide(arg_Camera.gameObject, goal);
+	}
+
+	void ReturnCamera()
+	{
+		if (!IsCameraOurs())
+			return;
+
+		// Already at home or headed there.
+		if (cameraTween.to == cameraHome)
+			return;
+
+		StartGlide(cameraTween.gameObject, cameraHome);
+	}
+
+	// The tween lives on the camera, so it goes on after this view is hidden.
+	void StartGlide(GameObject arg_Camera, Vector3 arg_Goal)
+	{
+		cameraTween = TweenPosition.Begin(arg_Camera, FocusDuration, arg_Goal);
+		cameraTween.method = UITweener.Method.EaseInOut;
+	}
+
+	// True while a glide is running or the camera still rests where the last one ended.
+	bool IsCameraOurs()
+	{
+		if (cameraTween == null)
+			return false;
+
+		if (cameraTween.enabled)
+			return true;
+
+		return Vector3.Distance(cameraTween.transform.localPosition, cameraTween.to) <= CameraTolerance;
+	}
+
+	// World position that frames the factory. The camera keeps its own z.
+	Vector3 GetFocusPosition(Transform arg_Camera)
+	{
+		Vector3 building = factory.m_go_AniClip.transform.position;
+		float x = building.x + FocusOffset.x;
+		float y = building.y + FocusOffset.y;
+
+		if (FocusLimits.width > 0.0f)
+			x = Mathf.Clamp(x, FocusLimits.xMin, FocusLimits.xMax);
+
+		if (FocusLimits.height > 0.0f)
+			y = Mathf.Clamp(y, FocusLimits.yMin, FocusLimits.yMax);
+
+		return new Vector3(x, y, arg_Camera.position.z);
+	}
+
 	IEnumerator co_ShowSubMenu()
 	{
 		// 팩토리가 지닌 Sprite 크기로 BoxCollider Offset이 결정된다.
